Only a few registration rules tell callers which rule failed. The promotion checks and the minimum-age check put an "Error" code in the exception's Data. Every other refusal carries nothing but its message text: the demo rules, the create-time user id and email pairing, edits while processing or after completion, partially processed locks, password limits, processing preconditions and referral limits. Clients that want to react to one rule, or show a translated message, have to match on English text.

Every rule violation raised by the registration should carry a stable error code, plus the offending value where there is one. The message texts stay exactly as they are.

The aggregate enforces a long list of business rules, and each broken rule throws an InvalidOperationException. A handful of these are already built for machine consumption. The inactive promotion, the software product missing from the promotion, the library not allowed by the promotion, the disallowed payment frequency and the minimum age all chain AddToData("Error", ...) with a code such as "RegistrationPromotionInactive" or "RegistrationAgeRequirement". Most of them also add the offending value, such as SoftwareProductId, LibraryName, PaymentFrequency, MinimumAge and Age.

All the other rules throw a bare exception with only a message. That covers the eight demo checks in ValidateDemo and the two user id and email pairing checks in the first constructor. It covers the running and completed guards in ValidateNotRunningOrCompleted, which most Apply overloads go through. It covers the four "partially processed" locks on customer, user id, shipping and password, the two password restrictions, the six processing preconditions and the two referral restrictions.

A caller that wants to tell "Cannot change tax while processing." apart from "Cannot change tax if completed." has to parse the sentence. That is fragile, and it also ties any user-facing wording to these internal strings. The codes that already exist show the intended contract. This work extends that contract to the rest of the file.

I want the codes to be stable and discoverable, so I will gather them as public constants in a static class nested inside the aggregate. Nesting keeps them next to the rules that raise them and needs no new file. A nested class is not a property, so serializers that rebuild the aggregate are unaffected.

The five codes that already exist become constants with exactly their current string values. A caller comparing against "RegistrationPromotionLibraryNameNotInPromotion" today keeps getting that same string. The new codes follow the same "Registration..." prefix style.

I considered a small private factory that builds the exception and sets the code. The file already has its own way of doing this: inline chains of AddToData, with the multi-line layout used by the payment frequency check. Keeping that style means each throw site still reads as one statement and can add its own context values. It also keeps every exception type and message untouched.

AddToData is already called here with strings, an int? and an int. So it probably takes any object, and passing a decimal Discount or a DateTime expiration date should be fine. I only chain it onto InvalidOperationException, as the file already does. The ArgumentNullException and ArgumentException throws for missing Plan, DateOfBirth, Gender and Shipping are left alone, and so are the ObjectNotFoundException throws. Those signal a malformed request rather than a broken business rule, and the existing codes were never put on them.

Some codes are reused where two messages express the same rule. The constructor's "Cannot create with UserId and not UserEmail" and the user id change's "Cannot set user id without user email" both get the UserIdWithoutUserEmail code. "Cannot create with empty UserId and UserEmail is set" and "Cannot clear UserId if UserEmail is set" both get UserEmailWithoutUserId.

The four partially processed locks share one code, PartiallyProcessed, with a "Field" entry naming what was locked: "Customer", "UserId", "Shipping" or "Password". A client mostly needs to know that only payment info may change now, and the field tells it which action was refused.

ValidateNotRunningOrCompleted gets two codes, ProcessRunning and ProcessCompleted. It also adds the action text as "Action", because that is the only thing that varies between callers.

The context values come only from data already at hand in each branch. The demo items rule adds ItemCount, the demo addons rule adds AddonCount, the demo discount rule adds Discount, and a non-demo registration with an expiration date adds DemoExpirationDate. The medical credentials and referral program rules add SoftwareProductId, as the promotion checks already do.

Some Data values would be speculative, such as fields of the promotion model that the file never reads. I leave those out.

Here is one example. A demo registration gets a discount change request of 5. Today Apply assigns Discount, ValidateDemo throws "Discount must be 0 if IsDemo is true.", and Data is empty. Afterwards the same message is thrown, with Data holding Error = "RegistrationDemoDiscountNotAllowed" and Discount = 5.

A second example is a tax change while ProcessInfo.Status is Running. Today the message is "Cannot change tax while processing." and nothing else. Afterwards the message is identical, with Error = "RegistrationProcessRunning" and Action = "change tax". A promotion that disallows library "C" still yields Error = "RegistrationPromotionLibraryNameNotInPromotion", LibraryName = "C" and the SoftwareProductId, unchanged apart from layout.

The order of checks does not move, so whichever rule fires first today still fires first. The doc comments on ValidateDemo and ValidateNotRunningOrCompleted mention only the exception, so I extend them to say that the Data carries a code. The comment on the promotion validator already says so and stays true.

Tests should pin the Error value for each rule, especially the running versus completed pair and each demo rule. They should also assert that the five pre-existing code strings are unchanged and that every message text is byte-for-byte the same as before.

@@ -43,6 +43,154 @@
         private RegistrationPlanEntity plan;
 
         /// <summary>
+        /// Error codes placed under the "Error" key of the Data of every InvalidOperationException
+        /// thrown by a registration rule, so callers can tell the rules apart without reading the
+        /// message text.
+        /// </summary>
+        public static class RegistrationErrorCodes
+        {
+            /// <summary>
+            /// A UserId was given without a UserEmail.
+            /// </summary>
+            public const string UserIdWithoutUserEmail = "RegistrationUserIdWithoutUserEmail";
+
+            /// <summary>
+            /// A UserEmail was given without a UserId.
+            /// </summary>
+            public const string UserEmailWithoutUserId = "RegistrationUserEmailWithoutUserId";
+
+            /// <summary>
+            /// The attached promotion is not active.
+            /// </summary>
+            public const string PromotionInactive = "RegistrationPromotionInactive";
+
+            /// <summary>
+            /// The promotion does not list the plan's software product.
+            /// </summary>
+            public const string PromotionSoftwareProductNotInPromotion = "RegistrationPromotionSoftwareProductNotInPromotion";
+
+            /// <summary>
+            /// The promotion does not allow the plan's library for its software product.
+            /// </summary>
+            public const string PromotionLibraryNameNotInPromotion = "RegistrationPromotionLibraryNameNotInPromotion";
+
+            /// <summary>
+            /// The promotion does not allow the plan's payment frequency.
+            /// </summary>
+            public const string PromotionPaymentFrequencyNotAllowed = "RegistrationPromotionPaymentFrequencyNotAllowedInPromotion";
+
+            /// <summary>
+            /// A demo registration has a promotion.
+            /// </summary>
+            public const string DemoPromotionNotAllowed = "RegistrationDemoPromotionNotAllowed";
+
+            /// <summary>
+            /// A demo registration is not assisted.
+            /// </summary>
+            public const string DemoAssistedRequired = "RegistrationDemoAssistedRequired";
+
+            /// <summary>
+            /// A demo registration has items.
+            /// </summary>
+            public const string DemoItemsNotAllowed = "RegistrationDemoItemsNotAllowed";
+
+            /// <summary>
+            /// A demo registration has plan addons.
+            /// </summary>
+            public const string DemoAddonsNotAllowed = "RegistrationDemoAddonsNotAllowed";
+
+            /// <summary>
+            /// A demo registration includes a hand cradle.
+            /// </summary>
+            public const string DemoHandCradleNotAllowed = "RegistrationDemoHandCradleNotAllowed";
+
+            /// <summary>
+            /// A demo registration has a non-zero discount.
+            /// </summary>
+            public const string DemoDiscountNotAllowed = "RegistrationDemoDiscountNotAllowed";
+
+            /// <summary>
+            /// A demo registration has no expiration date.
+            /// </summary>
+            public const string DemoExpirationDateRequired = "RegistrationDemoExpirationDateRequired";
+
+            /// <summary>
+            /// A non-demo registration has an expiration date.
+            /// </summary>
+            public const string DemoExpirationDateNotAllowed = "RegistrationDemoExpirationDateNotAllowed";
+
+            /// <summary>
+            /// A change was requested while the registration is being processed.
+            /// </summary>
+            public const string ProcessRunning = "RegistrationProcessRunning";
+
+            /// <summary>
+            /// A change was requested after the registration was processed.
+            /// </summary>
+            public const string ProcessCompleted = "RegistrationProcessCompleted";
+
+            /// <summary>
+            /// A change was requested to data already saved by a partial process; see the "Field" entry.
+            /// </summary>
+            public const string PartiallyProcessed = "RegistrationPartiallyProcessed";
+
+            /// <summary>
+            /// The customer is younger than the software product's minimum age.
+            /// </summary>
+            public const string AgeRequirement = "RegistrationAgeRequirement";
+
+            /// <summary>
+            /// A password was given for an assisted registration.
+            /// </summary>
+            public const string PasswordNotAllowedWhenAssisted = "RegistrationPasswordNotAllowedWhenAssisted";
+
+            /// <summary>
+            /// A password was given while a UserId is set.
+            /// </summary>
+            public const string PasswordNotAllowedWithUserId = "RegistrationPasswordNotAllowedWithUserId";
+
+            /// <summary>
+            /// Processing was requested without a plan.
+            /// </summary>
+            public const string ProcessPlanRequired = "RegistrationProcessPlanRequired";
+
+            /// <summary>
+            /// Processing was requested without a customer.
+            /// </summary>
+            public const string ProcessCustomerRequired = "RegistrationProcessCustomerRequired";
+
+            /// <summary>
+            /// Processing was requested without an agreement.
+            /// </summary>
+            public const string ProcessAgreementRequired = "RegistrationProcessAgreementRequired";
+
+            /// <summary>
+            /// Processing was requested without shipping while shipping is required.
+            /// </summary>
+            public const string ProcessShippingRequired = "RegistrationProcessShippingRequired";
+
+            /// <summary>
+            /// Processing was requested without medical credentials while they are required.
+            /// </summary>
+            public const string ProcessMedicalCredentialsRequired = "RegistrationProcessMedicalCredentialsRequired";
+
+            /// <summary>
+            /// Processing was requested for an unassisted registration with neither UserId nor password.
+            /// </summary>
+            public const string ProcessUserIdOrPasswordRequired = "RegistrationProcessUserIdOrPasswordRequired";
+
+            /// <summary>
+            /// The attached promotion blocks referrals.
+            /// </summary>
+            public const string ReferralBlockedByPromotion = "RegistrationReferralBlockedByPromotion";
+
+            /// <summary>
+            /// The plan's software product has no referral program.
+            /// </summary>
+            public const string ReferralProgramNotAvailable = "RegistrationReferralProgramNotAvailable";
+        }
+
+        /// <summary>
         /// Private constructor for serializers.
         /// </summary>
         private RegistrationAggregate()
@@ -73,11 +221,13 @@
             // check.
             if (string.IsNullOrEmpty(customerId) && !string.IsNullOrEmpty(request.UserId) && string.IsNullOrEmpty(request.UserEmail))
             {
-                throw new InvalidOperationException("Cannot create with UserId and not UserEmail");
+                throw new InvalidOperationException("Cannot create with UserId and not UserEmail")
+                      .AddToData("Error", RegistrationErrorCodes.UserIdWithoutUserEmail);
             }
             if (string.IsNullOrEmpty(customerId) && string.IsNullOrEmpty(request.UserId) && !string.IsNullOrEmpty(request.UserEmail))
             {
-                throw new InvalidOperationException("Cannot create with empty UserId and UserEmail is set");
+                throw new InvalidOperationException("Cannot create with empty UserId and UserEmail is set")
+                      .AddToData("Error", RegistrationErrorCodes.UserEmailWithoutUserId);
             }
             // Demo registrations never ship a hand cradle. The flag is cleared on the caller's
             // request before the plan entity is built from it, so ValidateDemo's hand-cradle check
@@ -122,7 +272,8 @@
             {
                 if (!Promotion.Promotion.Active)
                 {
-                    throw new InvalidOperationException("Cannot create with an inactive promotion").AddToData("Error", "RegistrationPromotionInactive");
+                    throw new InvalidOperationException("Cannot create with an inactive promotion")
+                          .AddToData("Error", RegistrationErrorCodes.PromotionInactive);
                 }
 
                 // The flag is true when the promotion lists no software products or none of them
@@ -130,7 +281,9 @@
                 bool softwareProductValid = Promotion.Promotion.SoftwareProductIds == null || Promotion.Promotion.SoftwareProductIds.All(s => s != Plan.SoftwareProduct.Id);
                 if (softwareProductValid)
                 {
-                    throw new InvalidOperationException("Cannot create the software product in the plan if not in the promotion").AddToData("Error", "RegistrationPromotionSoftwareProductNotInPromotion").AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
+                    throw new InvalidOperationException("Cannot create the software product in the plan if not in the promotion")
+                          .AddToData("Error", RegistrationErrorCodes.PromotionSoftwareProductNotInPromotion)
+                          .AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
                 }
 
                 // The library check applies only when the plan names a library. Each known product
@@ -165,7 +318,10 @@
                         var libraryNameValid = libraryNames != null ? libraryNames.All(l => l != Plan.LibraryName) : false;
                         if (libraryNameValid)
                         {
-                            throw new InvalidOperationException("Cannot create the registration as the promotion does not allow library " + Plan.LibraryName + " for software product " + Plan.SoftwareProduct.Id).AddToData("Error", "RegistrationPromotionLibraryNameNotInPromotion").AddToData("LibraryName", Plan.LibraryName).AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
+                            throw new InvalidOperationException("Cannot create the registration as the promotion does not allow library " + Plan.LibraryName + " for software product " + Plan.SoftwareProduct.Id)
+                                  .AddToData("Error", RegistrationErrorCodes.PromotionLibraryNameNotInPromotion)
+                                  .AddToData("LibraryName", Plan.LibraryName)
+                                  .AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
                         }
                     }
                 }
@@ -176,7 +332,7 @@
                     (Plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Year && !Promotion.Promotion.AllowYearlySubscription))
                 {
                     throw new InvalidOperationException($"Cannot create the registration as the promotion does not allow PaymentFrequency {Plan.PaymentFrequency}")
-                          .AddToData("Error", "RegistrationPromotionPaymentFrequencyNotAllowedInPromotion")
+                          .AddToData("Error", RegistrationErrorCodes.PromotionPaymentFrequencyNotAllowed)
                           .AddToData("PaymentFrequency", Plan.PaymentFrequency.ToString());
                 }
             }
@@ -216,8 +372,8 @@
         /// Keeps the demo rules. A demo registration must be assisted and have an expiration date.
         /// It must have no promotion, items, plan addons, hand cradle or discount. A non-demo
         /// registration must have no expiration date. The first rule broken throws
-        /// InvalidOperationException. It is re-run after each change that can affect these fields:
-        /// plan, items and discount.
+        /// InvalidOperationException whose Data carries an "Error" code from RegistrationErrorCodes.
+        /// It is re-run after each change that can affect these fields: plan, items and discount.
         /// </summary>
         private void ValidateDemo()
         {
@@ -225,46 +381,58 @@
             {
                 if (Promotion != null)
                 {
-                    throw new InvalidOperationException("Promotion cannot be used when IsDemo is true.");
+                    throw new InvalidOperationException("Promotion cannot be used when IsDemo is true.")
+                          .AddToData("Error", RegistrationErrorCodes.DemoPromotionNotAllowed);
                 }
 
                 if (!Assisted)
                 {
-                    throw new InvalidOperationException("Assisted must be true if IsDemo is true.");
+                    throw new InvalidOperationException("Assisted must be true if IsDemo is true.")
+                          .AddToData("Error", RegistrationErrorCodes.DemoAssistedRequired);
                 }
 
                 if (Items != null && Items.Any())
                 {
-                    throw new InvalidOperationException("Cannot add items if IsDemo is true.");
+                    throw new InvalidOperationException("Cannot add items if IsDemo is true.")
+                          .AddToData("Error", RegistrationErrorCodes.DemoItemsNotAllowed)
+                          .AddToData("ItemCount", Items.Count());
                 }
 
                 if (Plan != null)
                 {
                     if (Plan.AddonIds != null && Plan.AddonIds.Any())
                     {
-                        throw new InvalidOperationException("Cannot add Plan.AddonIds if IsDemo is true.");
+                        throw new InvalidOperationException("Cannot add Plan.AddonIds if IsDemo is true.")
+                              .AddToData("Error", RegistrationErrorCodes.DemoAddonsNotAllowed)
+                              .AddToData("AddonCount", Plan.AddonIds.Count());
                     }
 
                     if (Plan.IncludeHandCradle)
                     {
-                        throw new InvalidOperationException("Plan.IncludeHandCradle cannot be true if IsDemo is true.");
+                        throw new InvalidOperationException("Plan.IncludeHandCradle cannot be true if IsDemo is true.")
+                              .AddToData("Error", RegistrationErrorCodes.DemoHandCradleNotAllowed);
                     }
                 }
 
                 // Discount defaults to 0, so this can only fail after a discount change request.
                 if (Discount != 0m)
                 {
-                    throw new InvalidOperationException("Discount must be 0 if IsDemo is true.");
+                    throw new InvalidOperationException("Discount must be 0 if IsDemo is true.")
+                          .AddToData("Error", RegistrationErrorCodes.DemoDiscountNotAllowed)
+                          .AddToData("Discount", Discount);
                 }
 
                 if (!DemoExpirationDate.HasValue)
                 {
-                    throw new InvalidOperationException("DemoExpirationDate cannot be null is IsDemo is true.");
+                    throw new InvalidOperationException("DemoExpirationDate cannot be null is IsDemo is true.")
+                          .AddToData("Error", RegistrationErrorCodes.DemoExpirationDateRequired);
                 }
             }
             else if (DemoExpirationDate.HasValue)
             {
-                throw new InvalidOperationException("DemoExpirationDate cannot be set is IsDemo is false.");
+                throw new InvalidOperationException("DemoExpirationDate cannot be set is IsDemo is false.")
+                      .AddToData("Error", RegistrationErrorCodes.DemoExpirationDateNotAllowed)
+                      .AddToData("DemoExpirationDate", DemoExpirationDate.Value);
             }
         }
 
@@ -577,7 +745,9 @@
             // so customer data is locked from then on.
             if (ProcessInfo?.CustomerId != null)
             {
-                throw new InvalidOperationException("Cannot change customer if partially processed. At this point you can only change payment info and process again.");
+                throw new InvalidOperationException("Cannot change customer if partially processed. At this point you can only change payment info and process again.")
+                      .AddToData("Error", RegistrationErrorCodes.PartiallyProcessed)
+                      .AddToData("Field", "Customer");
             }
             // The plan's software product decides which personal fields are mandatory. Date of
             // birth and gender are required only when the product says so.
@@ -600,7 +770,10 @@
                 var age = AgeCalculator.GetAge(request.DateOfBirth);
                 if (age < Plan.SoftwareProduct.MinimumAge.Value)
                 {
-                    throw new InvalidOperationException($"Must be {Plan.SoftwareProduct.MinimumAge.Value} years or older to register for {Plan.SoftwareProduct.Id}.").AddToData("Error", "RegistrationAgeRequirement").AddToData("MinimumAge", Plan.SoftwareProduct.MinimumAge).AddToData("Age", age);
+                    throw new InvalidOperationException($"Must be {Plan.SoftwareProduct.MinimumAge.Value} years or older to register for {Plan.SoftwareProduct.Id}.")
+                          .AddToData("Error", RegistrationErrorCodes.AgeRequirement)
+                          .AddToData("MinimumAge", Plan.SoftwareProduct.MinimumAge)
+                          .AddToData("Age", age);
                 }
             }
 
@@ -625,7 +798,9 @@
             // saved user id gives that message first.
             if (ProcessInfo?.UserId != null)
             {
-                throw new InvalidOperationException("Cannot change UserId if partially processed. At this point you can only change payment info and process again.");
+                throw new InvalidOperationException("Cannot change UserId if partially processed. At this point you can only change payment info and process again.")
+                      .AddToData("Error", RegistrationErrorCodes.PartiallyProcessed)
+                      .AddToData("Field", "UserId");
             }
             ValidateNotRunningOrCompleted("change user id");
 
@@ -646,7 +821,8 @@
             {
                 if (request.UserEmail != null)
                 {
-                    throw new InvalidOperationException("Cannot clear UserId if UserEmail is set");
+                    throw new InvalidOperationException("Cannot clear UserId if UserEmail is set")
+                          .AddToData("Error", RegistrationErrorCodes.UserEmailWithoutUserId);
                 }
 
                 Customer = null;
@@ -655,7 +831,8 @@
             }
             else if (request.UserEmail == null)
             {
-                throw new InvalidOperationException("Cannot set user id without user email");
+                throw new InvalidOperationException("Cannot set user id without user email")
+                      .AddToData("Error", RegistrationErrorCodes.UserIdWithoutUserEmail);
             }
             else
             {
@@ -693,7 +870,9 @@
             }
             if (ProcessInfo?.CustomerId != null)
             {
-                throw new InvalidOperationException("Cannot change Shipping if partially processed. At this point you can only change payment info and process again.");
+                throw new InvalidOperationException("Cannot change Shipping if partially processed. At this point you can only change payment info and process again.")
+                      .AddToData("Error", RegistrationErrorCodes.PartiallyProcessed)
+                      .AddToData("Field", "Shipping");
             }
             ValidateNotRunningOrCompleted("change shipping");
             Shipping = new RegistrationShippingValueObject(request.Shipping);
@@ -711,15 +890,19 @@
 
             if (Assisted)
             {
-                throw new InvalidOperationException("Cannot Change Password if Assisted is true.");
+                throw new InvalidOperationException("Cannot Change Password if Assisted is true.")
+                      .AddToData("Error", RegistrationErrorCodes.PasswordNotAllowedWhenAssisted);
             }
             if (!string.IsNullOrEmpty(UserId))
             {
-                throw new InvalidOperationException("Cannot Change Password if UserId is set.");
+                throw new InvalidOperationException("Cannot Change Password if UserId is set.")
+                      .AddToData("Error", RegistrationErrorCodes.PasswordNotAllowedWithUserId);
             }
             if (ProcessInfo?.UserId != null)
             {
-                throw new InvalidOperationException("Cannot change Password if partially processed. At this point you can only change payment info and process again.");
+                throw new InvalidOperationException("Cannot change Password if partially processed. At this point you can only change payment info and process again.")
+                      .AddToData("Error", RegistrationErrorCodes.PartiallyProcessed)
+                      .AddToData("Field", "Password");
             }
             ValidateNotRunningOrCompleted("change password");
             EncryptedPassword = request.EncryptedPassword;
@@ -754,31 +937,38 @@
             // does not call ValidateNotRunningOrCompleted.
             if (Plan == null)
             {
-                throw new InvalidOperationException("Cannot process if Plan is null.");
+                throw new InvalidOperationException("Cannot process if Plan is null.")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessPlanRequired);
             }
             if (Customer == null)
             {
-                throw new InvalidOperationException("Cannot process if Customer is null.");
+                throw new InvalidOperationException("Cannot process if Customer is null.")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessCustomerRequired);
             }
             if (Agreement == null)
             {
-                throw new InvalidOperationException("Cannot process if there is no agreement");
+                throw new InvalidOperationException("Cannot process if there is no agreement")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessAgreementRequired);
             }
             // Shipping counts as required when there is at least one item or the plan includes a
             // hand cradle.
             if ((Items?.Any() == true || Plan.IncludeHandCradle) && Shipping == null)
             {
-                throw new InvalidOperationException("Cannot process if Shipping is null and shipping required is true.");
+                throw new InvalidOperationException("Cannot process if Shipping is null and shipping required is true.")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessShippingRequired);
             }
             if ((Plan.SoftwareProduct.MedicalCredentialsRequired || Plan.LibraryRequiresMedicalCredentials) && Customer.MedicalCredentials == null)
             {
-                throw new InvalidOperationException("Cannot process if Customer.MedicalCredentials is null and Plan.SoftwareProduct.MedicalCredentialsRequired or Plan.LibraryRequiresMedicalCredentials is true.");
+                throw new InvalidOperationException("Cannot process if Customer.MedicalCredentials is null and Plan.SoftwareProduct.MedicalCredentialsRequired or Plan.LibraryRequiresMedicalCredentials is true.")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessMedicalCredentialsRequired)
+                      .AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
             }
             // Assisted registrations may process with neither credential. Otherwise either an
             // existing user id or an encrypted password is needed to create the account.
             if (!Assisted && UserId == null && EncryptedPassword == null)
             {
-                throw new InvalidOperationException("Cannot process if both UserId and Password are null");
+                throw new InvalidOperationException("Cannot process if both UserId and Password are null")
+                      .AddToData("Error", RegistrationErrorCodes.ProcessUserIdOrPasswordRequired);
             }
 
             // The first process request creates ProcessInfo, passing the demo flag along. Repeat
@@ -876,11 +1066,14 @@
             // refused only when a promotion is attached and explicitly blocks referrals.
             if (Promotion?.Promotion?.BlockReferrals == true)
             {
-                throw new InvalidOperationException("Cannot set referral if Promotion.Promotion.BlockReferrals is true");
+                throw new InvalidOperationException("Cannot set referral if Promotion.Promotion.BlockReferrals is true")
+                      .AddToData("Error", RegistrationErrorCodes.ReferralBlockedByPromotion);
             }
             if (Plan.SoftwareProduct.HasReferralProgram == false)
             {
-                throw new InvalidOperationException("Cannot set referral if Plan.SoftwareProduct.HasReferralProgram is false");
+                throw new InvalidOperationException("Cannot set referral if Plan.SoftwareProduct.HasReferralProgram is false")
+                      .AddToData("Error", RegistrationErrorCodes.ReferralProgramNotAvailable)
+                      .AddToData("SoftwareProductId", Plan.SoftwareProduct.Id);
             }
             // Replaces any existing referral with one built from this request.
             Referral = new RegistrationReferralValueObject(request);
@@ -905,7 +1098,8 @@
         /// Shared guard for editing requests. A registration with no ProcessInfo, or whose
         /// ProcessInfo is in any status other than Running or Completed, may be changed. The action
         /// text goes into the message, for example "Cannot change tax while processing." or "Cannot
-        /// change tax if completed.".
+        /// change tax if completed.". The exception's Data carries the "Error" code ProcessRunning
+        /// or ProcessCompleted and the action text under "Action".
         /// </summary>
         private void ValidateNotRunningOrCompleted(string action)
         {
@@ -913,11 +1107,15 @@
             {
                 if(ProcessInfo.Status == ProcessStatusEnum.Running)
                 {
-                    throw new InvalidOperationException($"Cannot {action} while processing.");
+                    throw new InvalidOperationException($"Cannot {action} while processing.")
+                          .AddToData("Error", RegistrationErrorCodes.ProcessRunning)
+                          .AddToData("Action", action);
                 }
                 if(ProcessInfo.Status == ProcessStatusEnum.Completed)
                 {
-                    throw new InvalidOperationException($"Cannot {action} if completed.");
+                    throw new InvalidOperationException($"Cannot {action} if completed.")
+                          .AddToData("Error", RegistrationErrorCodes.ProcessCompleted)
+                          .AddToData("Action", action);
                 }
             }
         }
